The default inventory dialog lets anything be typed or pasted into the quantity box and only objects once OK is pressed. After the message the user has to go back to the box and clear the bad entry by hand, and a small correction means retyping the number. The box should refuse, as they are typed or pasted, characters that cannot belong to a positive whole number, and ignore blanks around pasted text. Up and Down should change the quantity by one, never going below 1. After a refused OK, the entry should be selected and ready to overwrite. What OK accepts must stay the same.

The dialog does very little for the person filling it in. The constructor reads the stored setting, and if it is not blank puts it into Stock and copies it to the stock text box. After that nothing in the code attends to the box until OK is pressed, when a value that is not a positive whole number produces the message 请输入正整数 and nothing more. The check itself is sound; it simply comes late, and the user is left to find the box again.

The cause is that the constructor attaches nothing to the text box. Letters, signs and blanks all go in, although the header already says that only a positive whole number is ever saved. So the need is for guidance at the point of entry, with the check behind OK staying as the authority. I do not want to touch that check or the way the value is stored, because the saved setting is probably read elsewhere.

The first decision is what the box should tolerate while someone is still typing. Applying the final rule to every keystroke is tempting but wrong. If the box holds 105 and the user deletes the 1, it holds 05; a strict filter would then refuse any digit appended at the end, which feels like a dead keyboard. So the filter accepts an optional leading plus followed by any run of digits, including none. Zero and leading zeros can be typed, because another digit in front can still make them valid, and OK remains the place where they are turned down.

The filter has to judge the text that would result, not the inserted characters alone. A plus is fine at the start and wrong in the middle, and a selection is replaced by what is typed. I therefore build the result by removing the selected part of the current text and inserting the new text at the selection start, then match that. With 12 in the box and the caret at the end, typing a gives 12a under the present code and a message only at OK. Under the new code the candidate 12a does not match, the keystroke is marked handled, and the box still reads 12.

WPF has several ways into a text box, and PreviewTextInput covers only ordinary characters. The space key does not raise it in a text box, so it is stopped in PreviewKeyDown. Text composed by an input method can also get past the preview event, which matters here since the dialog speaks Chinese and its users probably have such an input method active. Switching input methods off for this one box is simpler than trying to undo composed text, and digits need no composition. Access keys arrive with empty text, so the handler leaves those events alone.

Pasting goes through DataObject's pasting handler. A cell copied from a spreadsheet usually ends in a line break, and refusing it for that would be irritating, so I trim the pasted text, test the trimmed form, and hand the box a new data object holding just that. Pasting 25 followed by a line break into an empty box yields 25. Pasting 1,200 is cancelled as a whole instead of being reduced to digits, because silently rewriting someone's number is worse than refusing it. Blank or non-text content is cancelled as well.

For the arrow keys I read the number from the text box and not from Stock. Typed text probably reaches Stock through a binding in the markup, and I would still check when that binding updates; reading the box avoids depending on it. The result is written to both, as the constructor does for the loaded value. That pair of assignments now has two users, so it moves into one small method which the constructor calls too.

The limits of stepping need care. A blank box counts as zero, so Up gives 1. At 1, Down leaves 1, since the result is never allowed under 1. A box holding 9 goes to 10 on Up, whereas today the code does nothing with that key. Text that does not parse as a long, such as a lone plus or an extremely long digit run, is left untouched, and Up at the largest long does nothing, so the addition cannot wrap. Stepping from +12 gives 13 without the plus, which is the same quantity.

A stored value that is already unusable needs a thought, because the constructor shows whatever non-blank text it reads. If that were -3, typing a digit at the end would be refused, since the result still carries the minus. Deleting still works, because the filter only looks at insertions, and replacing the selected text works as well. Up from -3 gives 1, as the result is lifted to the minimum. I prefer this to discarding the stored text on load, which would hide from the user what is actually saved.

When OK is refused, the message stays as it is, and afterwards the box takes the focus with its whole content selected. The next digit typed then replaces the bad entry at once, which also gets the user past leftover text that the filter would otherwise keep judging. This assumes that the message box returns only after it is dismissed, which is probably the case for a helper of that kind.

I considered a shared numeric text box control instead of handlers in this window. That would spread into other files and the markup for a single field, so wiring the events in the constructor is the proportionate choice. BatchEditPriceAndStock creates the dialog with the parameterless constructor, and that signature does not change. The handlers are attached before the stored value is loaded, but setting Text from code raises neither text input nor pasting, so loading is not filtered.

Tests should pin the entry rule and the stepping separately. For entry: 12a refused, 05 tolerated while typing, a plus accepted at the start and refused after a digit, and a selection replaced before judging. For pasting: surrounding blanks dropped, 1,200 refused whole. For stepping: blank to 1, 9 to 10, 1 staying at 1 on Down, and Stock equal to the box afterwards. One check should confirm that 0 can be typed yet still brings up the message on OK, with the zero selected.

@@ -1,7 +1,8 @@
 /*
  * Small dialog that edits the stored default inventory: it loads the DefaultInventory setting into
  * the Stock property and the stock text box, and on OK saves Stock back only when it is a positive
- * whole number.
+ * whole number. While the user types or pastes, the box takes only digits with an optional leading
+ * plus, and the Up and Down keys change the quantity by one.
  */
 using JSON.GTA.BLL;
 using JSON.GTA.ControlLibrary;
@@ -9,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.ComponentModel;
 using System.Text.RegularExpressions;
 
@@ -23,16 +25,26 @@
         private PropertyChangedEventHandler _propertyChanged;
 
         private string _stock;
+
+        // What the box may hold during entry. Looser than the check on OK: it lets through an empty
+        // box, a lone plus and leading zeros, which further typing can still make valid.
+        private static readonly Regex _partialStock = new Regex(@"^\+?[0-9]*$");
+
            public DefaultInventory()
         {
             InitializeComponent();
+            // Composed text can bypass PreviewTextInput, and digits need no input method.
+            InputMethod.SetIsInputMethodEnabled(stock, false);
+            stock.PreviewTextInput += Stock_PreviewTextInput;
+            stock.PreviewKeyDown += Stock_PreviewKeyDown;
+            DataObject.AddPastingHandler(stock, Stock_Pasting);
+
             // Reads into a local variable; the field is filled through the Stock setter below,
             // which also raises change notification.
             string _stock = SettingBLL.CreateInstance().GetSetting(SettingKeys.DefaultInventory);
             if (!string.IsNullOrWhiteSpace(_stock))
             {
-                this.Stock = _stock;
-                stock.Text = Stock;
+                ShowStock(_stock);
             }
         }
 
@@ -61,6 +73,9 @@
                 else
                 {
                     MessageBoxHelper.ShowMessage("请输入正整数");
+                    // Select the refused entry so that the next key replaces it.
+                    stock.Focus();
+                    stock.SelectAll();
                 }
             }
             catch (Exception ex)
@@ -70,6 +85,55 @@
                 // original exception type is not passed on.
                 throw new Exception(ex.Message);
             }
+        }
+        // Sets the property and the text box together, so both hold the same quantity.
+        private void ShowStock(string value)
+        {
+            this.Stock = value;
+            stock.Text = Stock;
+        }
+        // Judges the text as it would read after the insertion, with any selection replaced.
+        private bool CanInsert(string text)
+        {
+            string result = stock.Text.Remove(stock.SelectionStart, stock.SelectionLength)
+                .Insert(stock.SelectionStart, text);
+            return _partialStock.IsMatch(result);
+        }
+        private void Stock_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Access keys arrive with empty text and must pass through.
+            if (!string.IsNullOrEmpty(e.Text))
+                e.Handled = !CanInsert(e.Text);
+        }
+        private void Stock_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (string.IsNullOrWhiteSpace(text) || !CanInsert(text.Trim()))
+                e.CancelCommand();
+            else
+                e.DataObject = new DataObject(DataFormats.UnicodeText, text.Trim());
+        }
+        private void Stock_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Up)
+                StepStock(1);
+            else if (e.Key == Key.Down)
+                StepStock(-1);
+            else if (e.Key != Key.Space)
+                return;
+            // The space key does not raise PreviewTextInput in a text box, so it is stopped here.
+            e.Handled = true;
+        }
+        private void StepStock(int step)
+        {
+            // A blank box counts as zero; text that is not a number is left alone.
+            long current = 0;
+            if (!string.IsNullOrWhiteSpace(stock.Text) && !long.TryParse(stock.Text, out current))
+                return;
+            if (step > 0 && current == long.MaxValue)
+                return;
+            ShowStock(Math.Max(1L, current + step).ToString());
+            stock.CaretIndex = stock.Text.Length;
         }
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
